TransformedList runs ToRemove for elements that leave through Remove or Replace, but nothing runs when the list is reset. Clearing the list, or a reset of the source that rebuilds it, therefore drops elements that were set up in ToAdd without ever releasing them. Owners that attach handlers or parents in ToAdd have no matching point to undo that work. Let an owner ask for a reset to be treated like the other changes: released for what left, added for what newly entered. It must be opt-in, and lists that do not ask for it must behave exactly as today.

OnCollectionChanged decides whether the callbacks run from two conditions. ToRemove runs when the action is Remove or when replaced is true, and ToAdd runs when the action is Add or when replaced is true. The replaced flag itself needs the Replace action and two different objects in OldItems[0] and NewItems[0]. A Reset satisfies none of this, so both loops are passed over and the event only goes on to the subscribers and to the other list.

That matters because the callbacks are a pair. The constructor assigns ToAdd before its initial fill so that the first items pass through it as well, which means an owner can count on every element having been set up. The reverse does not hold. Take a list holding A, B and C with a ToRemove that detaches a handler. Removing B calls ToRemove with B. A Reset that leaves the list empty calls it zero times, and A and C keep whatever ToAdd gave them.

The same gap opens from the source side. When the source reports a Reset, PushChange clears the target and then adds the transform of each source element. The new elements arrive as additions, which probably raise Add and so reach ToAdd, while the ones that Clear dropped are probably announced by a bare Reset. Each source reset can then leave one more generation of elements set up and never released.

The root difficulty is that a Reset carries no OldItems, and by the time OnCollectionChanged runs the elements are already gone. Calling ToRemove from the Reset branch of PushChange just before target.Clear() looks tempting, but that method serves both directions, so the target there may be the source list, and a direct Clear on this list would still be missed. Replacing Clear with a loop of single removals would change which events subscribers receive. Remembering the elements is the approach that covers every route to a Reset without altering the events.

I therefore keep a private list, heldElements, with the non-null elements currently in the list, and expose a bool property, RunCallbacksOnReset, that is simply whether that record exists. It is off by default. Existing callers build these lists both with add and remove callbacks and with null for both, and neither group should suddenly see extra ToRemove calls. While the option is off no record exists, so there is no extra memory and no lookup on removal.

Turning the option on copies the present elements into the record and runs no callback for them. They have already been through ToAdd if one was given to the constructor, so treating them as entered is right, and running ToAdd again would set them up twice. Setting the property to the value it already has does nothing, so a repeated true does not rebuild the record. Turning it off drops the record.

For Add, Remove and Replace the record follows the same leaving and entering conditions that drive the callbacks, including the rule that a Replace of an item by itself changes nothing. I update the record before any callback runs. ToAdd and ToRemove both receive the list, so a callback can change it again and raise a nested event; if the record lagged behind, a nested Reset could release an element that is already being released.

On a Reset I take the old record aside, copy the current contents into a new one, and match the two. Whatever is left over from the old record has gone and gets ToRemove; whatever finds no match has entered and gets ToAdd. With A, B and C held and an empty list afterwards, ToRemove runs for all three and ToAdd for none. With A and B held and B and D present afterwards, ToRemove gets A, ToAdd gets D, and B is untouched. Without the option both cases still give zero calls.

I want ToAdd in there too, and not only the release. If a Reset could bring in D without ToAdd, a later removal of D would call ToRemove for something never set up, which is the same imbalance turned round. Duplicates need counting as well: if the same object sits in the list twice and once after the Reset, one match is consumed and one release follows. Null entries stay out of the record, since the existing loops skip them.

Matching needs care about identity. List.Remove compares with Equals, and two view models may be equal while being different objects, so the record could drop the wrong one and later release an instance that is still in use. The existing replaced check compares references, so I do the same for reference types. Boxed value types never share a reference, so for those I fall back to Equals. The lookup is a linear search, which makes a large Reset that keeps its contents slow in the worst case, but a Clear has nothing to look up, and only lists that opt in pay at all.

One effect deserves to be known. When a source reset rebuilds the list, the release happens at the Clear, before any element is transformed again. If Transform hands back a cached object, that object gets ToRemove and then ToAdd. For a pair that detaches and attaches this is harmless. The callbacks still run inside Update, so IsUpdating is true while they do, just as it is for the other actions, and callers that check it need no change.

Tests should pin the default first: clear a list of three elements and expect no ToRemove call. With the option on, the same Clear should give three calls, one per element, and a second Clear none. A source reset should release every old element and add every new one. I would also cover the option being enabled after construction, a duplicate element, a null entry, two equal but distinct objects, and a callback that changes the list while it runs.

@@ -5,7 +5,7 @@
  * list are replayed on the source by the same method with the two functions swapped. The updating
  * counter stops the echo: a replay is skipped while another update runs, so a change is not
  * bounced back to the list it came from. ToAdd and ToRemove run for items entering or leaving
- * through Add, Remove and Replace events.
+ * through Add, Remove and Replace events, and through Reset events when RunCallbacksOnReset is set.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,30 @@
 
         public Action<TransformedList<TElementType>, TElementType> ToRemove { get; set; }
 
+        /// <summary>
+        /// The non-null elements of this list, or null while RunCallbacksOnReset is false. A Reset
+        /// event does not tell which elements left, so they have to be remembered.
+        /// </summary>
+        private List<TElementType> heldElements = null;
+
+        /// <summary>
+        /// When true, a Reset of this list runs ToRemove for each element that left and ToAdd for
+        /// each element that entered. When false, the default, a Reset runs neither. Turning it on
+        /// runs no callback for the elements already in the list.
+        /// </summary>
+        public bool RunCallbacksOnReset
+        {
+            get
+            {
+                return heldElements != null;
+            }
+            set
+            {
+                if (value != RunCallbacksOnReset)
+                    heldElements = value ? CopyElements() : null;
+            }
+        }
+
         public TransformedList(IObservableList sourceList, Func<object, TElementType> transform, Func<TElementType, object> untransform, Action<TransformedList<TElementType>, TElementType> add, Action<TransformedList<TElementType>, TElementType> remove)
         {
             SourceList = sourceList;
@@ -37,6 +61,7 @@
             ToAdd = add;
             ToRemove = remove;
             // ToAdd is assigned before this Reset, so the initial items also pass through it.
+            // RunCallbacksOnReset relies on that when it takes the present items as already added.
             // Because the Reset runs inside an update, filling this list is not pushed back to the
             // source.
             WeakEventHelpers.AddCollectionChangedListener(sourceList, new EventKey(true, this), SourceCollectionChanged);
@@ -141,6 +166,8 @@
                             // direction from this list to the source, this means a Reset of this
                             // list clears the source and refills it with Untransform of each
                             // element.
+                            // If the target is this list and RunCallbacksOnReset is set, the
+                            // elements dropped by Clear are passed to ToRemove.
                             target.Clear();
                             foreach (TSourceElement element in source)
                                 target.Add(transform(element));
@@ -156,14 +183,30 @@
                 // A Replace of an item by itself (RefreshItem) keeps the item, so it is neither
                 // released nor added again.
                 bool replaced = e.Action == NotifyCollectionChangedAction.Replace && e.OldItems[0] != e.NewItems[0];
-                if ((e.Action == NotifyCollectionChangedAction.Remove || replaced) && ToRemove != null)
+                bool leaving = e.Action == NotifyCollectionChangedAction.Remove || replaced;
+                bool entering = e.Action == NotifyCollectionChangedAction.Add || replaced;
+                // The record is updated before any callback, as a callback may change this list.
+                if (heldElements != null)
+                {
+                    if (leaving)
+                        foreach (TElementType oldItem in e.OldItems)
+                            if (oldItem != null)
+                                TakeOut(heldElements, oldItem);
+                    if (entering)
+                        foreach (TElementType newItem in e.NewItems)
+                            if (newItem != null)
+                                heldElements.Add(newItem);
+                }
+                if (leaving && ToRemove != null)
                     foreach (TElementType oldItem in e.OldItems)
                         if (oldItem != null)
                             ToRemove(this, oldItem);
-                if ((e.Action == NotifyCollectionChangedAction.Add || replaced) && ToAdd != null)
+                if (entering && ToAdd != null)
                     foreach (TElementType newItem in e.NewItems)
                         if (newItem != null)
                             ToAdd(this, newItem);
+                if (e.Action == NotifyCollectionChangedAction.Reset && heldElements != null)
+                    RunResetCallbacks();
 
             }
             );
@@ -179,6 +222,53 @@
         }
 
         /// <summary>
+        /// Compares the remembered elements with the present ones. Elements found in both are
+        /// neither released nor added again.
+        /// </summary>
+        private void RunResetCallbacks()
+        {
+            var left = heldElements;
+            var present = CopyElements();
+            heldElements = present;
+            var entered = new List<TElementType>();
+            foreach (TElementType element in present)
+                if (!TakeOut(left, element))
+                    entered.Add(element);
+            if (ToRemove != null)
+                foreach (TElementType element in left)
+                    ToRemove(this, element);
+            if (ToAdd != null)
+                foreach (TElementType element in entered)
+                    ToAdd(this, element);
+        }
+
+        private List<TElementType> CopyElements()
+        {
+            var elements = new List<TElementType>();
+            foreach (TElementType element in this)
+                if (element != null)
+                    elements.Add(element);
+            return elements;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the element and returns whether there was one. Objects are
+        /// matched by reference, so an equal but different object is not taken for the element.
+        /// </summary>
+        private static bool TakeOut(List<TElementType> elements, TElementType element)
+        {
+            bool byValue = typeof(TElementType).IsValueType;
+            int index = elements.FindIndex(delegate(TElementType other)
+            {
+                return byValue ? other.Equals(element) : object.ReferenceEquals(other, element);
+            });
+            if (index < 0)
+                return false;
+            elements.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Writes back only when the untransformed value differs by reference from the source
         /// entry, so a round trip that yields the same object raises no change in the source. Any
         /// exception from the write is caught and ignored.
